Inserting a hash into a script-side hash list only works with positions counted from the front, so placing a row just before a trailing total row means working out the length first. Negative positions should count back from the end; non-negative ones must behave as today.

InsertAt hands its position straight to the native list's Insert, whatever the sign. A script author who wants a row near the end therefore has to fetch the length and subtract. A negative position has no useful meaning today: it arrives at the native Insert unchanged, and since that list can be treated as a List<ZmHash>, it is probably refused as out of range. That leaves negative values free to carry the meaning script authors already know from splice on ordinary arrays.

I resolve the position inside InsertAt rather than adding a second method, because the signature stays the same and every existing call keeps compiling. The length has to come from somewhere, and elsewhere in the program the result of HashList() is already assigned to a List<ZmHash>, so I read Count through that same type. This needs the generic collections namespace imported. The lookup happens only for negative positions, so zero and above follow exactly the path they follow now. The header comment describes insert as plain forwarding, which stops being the whole truth, so it has to mention the new rule.

With three hashes in the list, position 1 reaches Insert as 1 both before and after. Position -1 reaches Insert as -1 at present; afterwards it becomes 2, which puts the new hash before the last one. Position -3 becomes 0, the front of the list. Position -4 becomes -1 and is still passed on, so it fails the way a negative position does now. I prefer that to the clamping splice does, because positions past the end are not clamped here either and a wrong position should not quietly land a row at the front.

On an empty list -1 stays -1 and remains out of range. Appending is still done with the length itself, since no negative value means "after the last". Tests should pin down -1 and -3 on a three-row list, -4 on the same list, -1 on an empty one, and 0 and 3 as unchanged cases. Whether any script binding checks the sign before calling InsertAt still has to be checked.

@@ -2,8 +2,10 @@
  * Script-side wrapper around a ZmHashList, stored as the base ListObject's items and read back by
  * cast. Item conversion goes both ways: native ZmHash items are wrapped as script hashes, and
  * HashObject values are unwrapped to their hashes. The remaining methods forward to the native
- * list's join-by-key, nested-collect, insert and set-on-all operations.
+ * list's join-by-key, nested-collect, insert and set-on-all operations. The insert also takes a
+ * negative position, which is counted back from the end of the list.
  */
+using System.Collections.Generic;
 using System.Collections; using System.Runtime.CompilerServices; using com.jalvanix.ixritec.appcom.common.framework; using DallaRen.Native; using com.jalvanix.ixritec.appcom.common; using DallaRen.Expressions; using Bindings;
 using App.Caching;
 using App.Wrappers;
@@ -82,8 +84,18 @@
     }
 
 
+    /// <summary>
+    /// A negative position counts back from the end, so -1 puts the hash before the last one.
+    /// A position reaching back past the start stays negative and is left to the native insert.
+    /// </summary>
     internal void InsertAt(int i, ZmHash hash)
     {
+        if (i < 0)
+        {
+            List<ZmHash> hashes = this.HashList();
+            i += hashes.Count;
+        }
+
         this.HashList().Insert(i, hash);
     }
 
